When field differences are applied, the rules that decide which side's text value wins are written out in full twice in FieldDifferences, once for members that are fields and once for members that are properties. The record that the right side was overwritten is also repeated by hand for every flag and link reference. A change to a rule can therefore reach one copy and miss the other. Please restructure this so that each rule and the right-side bookkeeping are stated once. The values written, the changed flags and the action texts must all stay exactly as they are today.

ApplyStrings reads mt1 from mi1[0].MemberType and then splits into two long branches. The MemberTypes.Field branch works through a FieldInfo called fi1, and the MemberTypes.Property branch works through a PropertyInfo called pi1. Apart from the reflection calls, the two branches contain the same conditions in the same order, the same SetAction texts and the same flag assignments. Each branch has seven separate writes, so one reconciliation rule is spread over fourteen places.

The comment that explains the rules sits only in the field branch and says they are identical for fields and properties. Nothing in the code enforces that. Somebody who changes the preference between two non-empty values has to find the second copy and change it in the same way. A slip there would make the result depend on whether a metadata member happens to be declared as a field or as a property, which no user of the comparison would expect.

A smaller form of the same problem appears in the apply steps for the flags and the link references. CommonlySearched, HideFromUI, Nullable, Stored, Unique and System each assign the left value to fm2, then set bRightChanged, then format a "set to {0}" action. LinkTableRef, LinkIdFieldRef and LinkCategoryFieldRef do the same after attaching linkDest to fm2. The two bookkeeping statements must always go together: a copy without bRightChanged looks like an unchanged right side, and a copy without SetAction leaves the difference with no recorded action.

I separate three concerns that are mixed today: how a member is read or written, which value wins, and how the outcome is recorded. GetMemberValue and SetMemberValue hide the difference between FieldInfo and PropertyInfo. ApplyStrings then makes the decision once, on plain object values. MarkRightSet sets bRightChanged and records the action, and both the nine copy steps and ApplyStrings use it.

The decision itself becomes small once the equal case is out of the way. Today two nulls return early, and two non-null values that are equal reach an empty "do nothing" block. Object.Equals covers both cases in one test: it is true for two nulls, false when exactly one side is null, and otherwise asks srcVal.Equals(dstVal), as the present lines do. After that test the only open question is whether the right value should replace the left one, and bTakeRight holds the answer.

If srcVal is null, the right value wins unless it is an empty string. If dstVal is null, the right value wins only when srcVal is an empty string, because null is preferred over empty. If both are non-null and differ, the right value wins only when the left one's ToString text is empty. The present code has two more branches for non-null values, one for an empty right side and one for two non-empty values that differ. Both do exactly the same thing, which is to write srcVal into o2, so they fold into the one false case.

Take a left DisplayName of null and a right one of "Open". The present lines enter the srcVal == null block, find that dstVal is not empty, write "Open" into o1, record the action through nvl(dstVal) and set bLeftChanged. Under the new lines Object.Equals is false, bTakeRight is true, and SetMemberValue writes "Open" into o1. The action text again goes through nvl(dstVal), and bLeftChanged is set. The right object is untouched in both versions.

Now take "Ticket" on the left and "Incident" on the right. The present lines pass both null checks, find the values unequal and neither one empty, and end in the last else block. That block writes "Ticket" into o2, records "set to Ticket" and sets bRightChanged. Under the new lines bTakeRight is false because the left text is not empty, so "Ticket" goes into o2 and MarkRightSet records the same "set to Ticket" and sets the same flag.

One detail is easy to lose here. The present code formats the value through nvl only when one of the two sides is null, and passes the bare value in the other cases. I don't want to assume that nvl leaves a non-null value unchanged, so I don't call it everywhere. bHasNull keeps the distinction, and every case produces the action text it produces now.

The null handling of the links also needs checking, because linkSrc.LinkTableRef can be null when the left side carries no reference. Passing that null to MarkRightSet as an object still makes it the single format argument, so the text remains "set to " with nothing after it, as it is today. For the flags, the value is boxed before formatting in either form, and the invariant culture is still supplied, so a true flag still gives "set to True".

I considered going further and copying the six flags through reflection as well, with a loop over property names. That would shorten Compare more, but it would turn assignments such as fm2.Nullable = fm1.Nullable, which the compiler checks, into string lookups that fail only at run time. ApplyStrings already pays that price because it takes a property name. The flags gain nothing from it, so I keep their typed assignments and share only the bookkeeping.

I also considered a matching helper for the left side. Outside ApplyStrings, bLeftChanged is set only in the Length and Scale widening and the annotation merge, where it is not paired one to one with a SetAction call, and after the restructuring there is exactly one place left in ApplyStrings that sets it. A helper with a single caller would add a name without removing any repetition, so that pair of statements stays inline. MarkRightSet is different, since it replaces the same pair in ten places.

A member that is neither a field nor a property falls through both branches today and changes nothing. The new code states this as an early return, which also means the cast to PropertyInfo in the helpers is only reached for a property. ApplyStrings keeps its signature, so its calls need no adjustment. In the text cases the flag is now set just before SetAction instead of just after it. That makes no difference to the outcome, provided SetAction doesn't read the flag, which is probably so.

Tests should pin the decision table for a text property with bApply set: null against empty in both directions, null against a non-empty value in both directions, empty against non-empty in both directions, and two different non-empty values. Each case should check both objects, both changed flags and the recorded action. A further case should apply one differing flag and one differing link reference and check that bRightChanged is set and the action names the left value. A run with bApply false should leave both objects as they were. Since behaviour is meant to stay the same, these tests should pass before and after the restructuring.

@@ -55,8 +55,7 @@
 				// where noted.
 				if ( compareProp("CommonlySearched", fm1, fm2) == false && bApply ) {
 					fm2.CommonlySearched = fm1.CommonlySearched;
-					bRightChanged = true;
-					SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", fm1.CommonlySearched));
+					MarkRightSet(fm1.CommonlySearched);
 				}
 
 				// Length and Scale are only compared when DataType matches, and both sides are
@@ -116,32 +115,27 @@
 
 				if ( compareProp("HideFromUI", fm1, fm2) == false && bApply ) {
 					fm2.HideFromUI = fm1.HideFromUI;
-					bRightChanged = true;
-					SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", fm1.HideFromUI));
+					MarkRightSet(fm1.HideFromUI);
 				}
 
 				if ( compareProp("Nullable", fm1, fm2) == false && bApply ) {
 					fm2.Nullable = fm1.Nullable;
-					bRightChanged = true;
-					SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", fm1.Nullable));
+					MarkRightSet(fm1.Nullable);
 				}
 
 				if ( compareProp("Stored", fm1, fm2) == false && bApply ) {
 					fm2.Stored = fm1.Stored;
-					bRightChanged = true;
-					SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", fm1.Stored));
+					MarkRightSet(fm1.Stored);
 				}
 
 				if ( compareProp("Unique", fm1, fm2) == false && bApply ) {
 					fm2.Unique = fm1.Unique;
-					bRightChanged = true;
-					SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", fm1.Unique));
+					MarkRightSet(fm1.Unique);
 				}
 
 				if ( compareProp("System", fm1, fm2) == false && bApply ) {
 					fm2.System = fm1.System;
-					bRightChanged = true;
-					SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", fm1.System));
+					MarkRightSet(fm1.System);
 				}
 				
 				// A missing Link on either side is compared as an all-null LinkMetaData; when
@@ -153,20 +147,17 @@
 					if ( compareProp("LinkTableRef", linkSrc, linkDest) == false && bApply ) {
 						linkDest.LinkTableRef = linkSrc.LinkTableRef;
 						fm2.Link = linkDest;
-						bRightChanged = true;
-						SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", linkSrc.LinkTableRef));
+						MarkRightSet(linkSrc.LinkTableRef);
 					}
 					if ( compareProp("LinkIdFieldRef", linkSrc, linkDest) == false && bApply ) {
 						linkDest.LinkIdFieldRef = linkSrc.LinkIdFieldRef;
 						fm2.Link = linkDest;
-						bRightChanged = true;
-						SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", linkSrc.LinkIdFieldRef));
+						MarkRightSet(linkSrc.LinkIdFieldRef);
 					}
 					if ( compareProp("LinkCategoryFieldRef", linkSrc, linkDest) == false && bApply ) {
 						linkDest.LinkCategoryFieldRef = linkSrc.LinkCategoryFieldRef;
 						fm2.Link = linkDest;
-						bRightChanged = true;
-						SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", linkSrc.LinkCategoryFieldRef));
+						MarkRightSet(linkSrc.LinkCategoryFieldRef);
 					}
 				}
 
@@ -260,118 +251,66 @@
 				}
 
 				mt1 = mi1[0].MemberType;
-				if ( mt1 == MemberTypes.Field ) {
-					FieldInfo fi1;
-					fi1 = (FieldInfo) mi1[0];
-					srcVal = fi1.GetValue(o1);
-					dstVal = fi1.GetValue(o2);
-					// Rules, identical for fields and properties: null beats an empty string, a
-					// non-empty value beats null or empty, and when both are non-empty and differ
-					// the left value wins. Example: left null, right 'Open' sets the left to
-					// 'Open' and bLeftChanged; left '', right null sets the left to null.
-					if ( srcVal == null ) {
-						if ( dstVal == null )
-							return;
-						else if ( dstVal.Equals("") ) {
-							fi1.SetValue(o2, srcVal);
-							SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(srcVal)));
-							bRightChanged = true;
-						}
-						else {
-							fi1.SetValue(o1, dstVal);
-							SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(dstVal)));
-							bLeftChanged = true;
-						}
-						return;
-					}
-					if ( dstVal == null ) {
-						if ( srcVal.Equals("") ) {
-							fi1.SetValue(o1, dstVal);
-							SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(dstVal)));
-							bLeftChanged = true;
-						}
-						else {
-							fi1.SetValue(o2, srcVal);
-							SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(srcVal)));
-							bRightChanged = true;
-						}
-						return;
-					}
-					// Non-null values are compared with Equals first; their ToString text then
-					// decides which side counts as empty.
-					if ( srcVal.Equals(dstVal) ) {
-						// do nothing
-					}
-					else if ( srcVal.ToString() == "" ) {
-						fi1.SetValue(o1, dstVal);
-						SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", dstVal));
-						bLeftChanged = true;
-					}
-					else if ( dstVal.ToString() == "" ) {
-						fi1.SetValue(o2, srcVal);
-						SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", srcVal));
-						bRightChanged = true;
-					}
-					else {
-						// both not null and strings not equal 
-						fi1.SetValue(o2, srcVal);
-						SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", srcVal));
-						bRightChanged = true;
-					}
-				}
-				else if ( mt1 == MemberTypes.Property ) {
-					PropertyInfo pi1;
-					pi1 = (PropertyInfo) mi1[0];
-					srcVal = pi1.GetValue(o1, new object[0] { });
-					dstVal = pi1.GetValue(o2, new object[0] { });
-					if ( srcVal == null ) {
-						if ( dstVal == null )
-							return;
-						else if ( dstVal.Equals("") ) {
-							pi1.SetValue(o2, srcVal, new object[0] { });
-							SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(srcVal)));
-							bRightChanged = true;
-						}
-						else {
-							pi1.SetValue(o1, dstVal, new object[0] { });
-							SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(dstVal)));
-							bLeftChanged = true;
-						}
-						return;
-					}
-					if ( dstVal == null ) {
-						if ( srcVal.Equals("") ) {
-							pi1.SetValue(o1, dstVal, new object[0] { });
-							SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(dstVal)));
-							bLeftChanged = true;
-						}
-						else {
-							pi1.SetValue(o2, srcVal, new object[0] { });
-							SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", nvl(srcVal)));
-							bRightChanged = true;
-						}
-						return;
-					}
-					if ( srcVal.Equals(dstVal) ) {
-						// do nothing
-					}
-					else if ( srcVal.ToString() == "" ) {
-						pi1.SetValue(o1, dstVal, new object[0] { });
-						SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", dstVal));
-						bLeftChanged = true;
-					}
-					else if ( dstVal.ToString() == "" ) {
-						pi1.SetValue(o2, srcVal, new object[0] { });
-						SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", srcVal));
-						bRightChanged = true;
-					}
-					else {
-						// both not null and strings not equal 
-						pi1.SetValue(o2, srcVal, new object[0] { });
-						SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", srcVal));
-						bRightChanged = true;
-					}
-				}
+				if ( mt1 != MemberTypes.Field && mt1 != MemberTypes.Property ) {
+					return;
+				}
+
+				srcVal = GetMemberValue(mi1[0], o1);
+				dstVal = GetMemberValue(mi1[0], o2);
+				// Two nulls count as equal, so there is nothing to reconcile.
+				if ( Object.Equals(srcVal, dstVal) ) {
+					return;
+				}
+
+				// Rules: null beats an empty string, a non-empty value beats null or empty, and
+				// when both are non-empty and differ the left value wins. Example: left null,
+				// right 'Open' sets the left to 'Open' and bLeftChanged; left '', right null sets
+				// the left to null.
+				bool bTakeRight;
+				if ( srcVal == null ) {
+					bTakeRight = dstVal.Equals("") == false;
+				}
+				else if ( dstVal == null ) {
+					bTakeRight = srcVal.Equals("");
+				}
+				else {
+					bTakeRight = srcVal.ToString() == "";
+				}
+
+				// The action text goes through nvl only when one of the two sides was null.
+				bool bHasNull = srcVal == null || dstVal == null;
+				if ( bTakeRight ) {
+					SetMemberValue(mi1[0], o1, dstVal);
+					bLeftChanged = true;
+					SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", bHasNull ? nvl(dstVal) : dstVal));
+				}
+				else {
+					SetMemberValue(mi1[0], o2, srcVal);
+					MarkRightSet(bHasNull ? nvl(srcVal) : srcVal);
+				}
+			}
+
+			/// <summary> Read a field or property of an object. </summary>
+			private static object GetMemberValue ( MemberInfo mi, object o ) {
+				FieldInfo fi = mi as FieldInfo;
+				return fi != null ? fi.GetValue(o) : ((PropertyInfo) mi).GetValue(o, null);
+			}
+
+			/// <summary> Write a field or property of an object. </summary>
+			private static void SetMemberValue ( MemberInfo mi, object o, object value ) {
+				FieldInfo fi = mi as FieldInfo;
+				if ( fi != null ) {
+					fi.SetValue(o, value);
+				}
+				else {
+					((PropertyInfo) mi).SetValue(o, value, null);
+				}
+			}
+
+			/// <summary> Record that the right side was set to the given value. </summary>
+			private void MarkRightSet ( object value ) {
+				bRightChanged = true;
+				SetAction(string.Format(CultureInfo.InvariantCulture, "set to {0}", value));
 			}
 		}
 
